The connection tests prove that one fixed packet reaches IFInfo and the page, but they check only a few of the channels. Of 12 inputs, 12 outputs and 4 analog values, they look at inputs 1 and 2, output 1 and analog 1 and 4. A wrong byte offset for a higher channel would go unnoticed.

Nothing checks that a later packet with different values replaces what was shown. A form that stored only the first packet, or stopped refreshing the page, would still pass.

All channels should be verified, and a changed packet should be seen to update IFInfo and the page over both UDP and TCP.

Today `Packet()` builds one fixed 50-byte frame. Inputs at 18+i alternate 1, 2, outputs at 30+i alternate 2, 1, and four big-endian raw counts sit at 42 to 49. Every test sends that same frame. `AssertReceived` then checks `GetInputSts(0)` and `GetInputSts(1)`, `GetOutputSts(0)`, and `GetAnalogSts(0)` and `GetAnalogSts(3)`. On the page it checks the Input1, Output1 and Analog1 text boxes and the LightPink background.

That leaves most of the frame unchecked. Input CH12 sits at byte 29 and should read 2. Output CH12 sits at byte 41 and should read 1. Analog CH2 and CH3 should read 20 and 4 mA. If the form misread any of these, or shifted the higher channels by one, the suite would stay green.

The second gap is more basic. Because the frame never changes, the tests cannot tell "the form decodes each packet" from "the form decoded something once". A form that latched the first values, or that updated IFInfo but stopped rewriting the text boxes, would pass every current assertion.

I want two things. First, `AssertReceived` should check all 28 channels against the values the packet actually holds. Second, a new scenario should send the normal frame, then send a different frame, and show that both IFInfo and the page move to the new values. That applies over UDP and, since the TCP path has its own listener and stream, over TCP as well.

To do that, the packet builder has to take values. I split it into `Packet(byte[] inputs, byte[] outputs, ushort[] raw)`, which only encodes, and keep the parameterless `Packet()` producing exactly the same bytes as now. Some graph tests call `Packet()` directly, and the CSV and graph tests call `SendUdpUntil(port, until, timeout)`. Both keep their signatures and behaviour.

The alternating inputs and outputs come from a small `Alternating(first)` helper. Alternating(1) gives 1, 2, 1, 2… and Alternating(2) gives 2, 1, 2, 1…. The default raw counts move into a `DefaultRaw` field, with the existing comment on the 0.0003125 mA scale.

For sending an arbitrary frame over UDP I add an overload, `SendUdpUntil(int port, byte[] packet, Func<bool> until, int timeoutMs)`. The old signature delegates to it with `Packet()`. I considered adding the packet as an optional trailing parameter instead. It would have to come after `timeoutMs`, which reads badly, and it would change the one method the CSV test relies on. The overload is unambiguous here. In a call like `SendUdpUntil(50127, () => …, 90000)` the lambda cannot convert to `byte[]`, so existing calls still bind to the original.

The checking moves into `AssertChannels(info, inputs, outputs, raw)`. It loops over 12 inputs and outputs and 4 analog channels. It compares analog values as `raw[ch] * 0.0003125` to 6 decimal places, as the old asserts did. `AssertReceived` calls it with Alternating(1), Alternating(2) and `DefaultRaw`. Every value the old five asserts pinned is still pinned: input CH1 is 1, CH2 is 2, output CH1 is 2, analog 1 is 12.0 and analog 4 is 8.0. The rest are added, so no check is loosened. I cast the expected byte to int so `Assert.Equal` infers a numeric type whether the getters return int or byte.

For the changed frame I swap the pattern. Inputs become Alternating(2), so input CH1 is 2 (Open) and CH2 is 1 (Short). Outputs become Alternating(1), so output CH1 is 1. Analog raw counts become 51200, 12800, 64000 and 38400.

As an example, 51200 is 0xC800, so bytes 42 and 43 become 0xC8, 0x00. That gives 51200 × 0.0003125 = 16 mA on CH1, where today's frame gives 0x96, 0x00 and 12 mA. CH4 becomes 38400 → 12 mA instead of 8 mA. Every channel differs from the default frame, so a stale value anywhere fails.

`ChangedStored` waits until connect is true and several values have changed: input CH1 reads 2, output CH1 reads 1, and analog CH4 is within 0.0005 of 12. The current frame gives 1, 2 and 8 for these, so none of them can be satisfied early.

`AssertChanged` then runs `AssertChannels` against the changed values and pumps until the page agrees. Analog1 must read "16.000" and Input1 must read "Open". Output1 must no longer read "Open". I do not know for certain what text the form uses for an output value of 1. Probably it mirrors "Short", but I only assert that the old text is gone. Likewise the Input1 background must no longer be LightPink, since the input is no longer Short; I do not guess its new colour.

In the UDP case, the new test on port 50128 first uses the default frame and `AssertReceived`, exactly as the existing test does. It then calls the new overload with `ChangedPacket()` and `ChangedStored`, and finishes with `AssertChanged` and `Disconnect`. Port 50128 is chosen because 50123 to 50125 belong to this class and 50126 and 50127 are already taken by the graph and CSV tests. The header comment, which says each test uses a port from 50123 to 50125, has to say so.

The TCP test gets the same extension inside its `using` block, after `AssertReceived`. It writes the changed frame repeatedly to the same stream, sleeping 20 ms between writes, until `ChangedStored` holds, then calls `AssertChanged`. All frames are 50 bytes and the writes already repeat today. So switching frames should not split a frame any differently from the current loop, assuming, as the existing test already does, that the listener reads whole 50-byte frames.

One edge case is ordering. Once the first `SendUdpUntil` returns, sending of default frames stops, and loopback UDP delivers them before the changed frames that follow. Even if a late default frame were stored, `ChangedStored` and the page pump keep waiting while changed frames keep arriving. Any default frame still in flight arrives before them and is overwritten. The tests pin down full channel decoding and replacement by later packets. They do not pin down the exact text or colour for an output of 1 or an Open input.

@@ -1,10 +1,11 @@
 /*
  * Drives an IFForm end to end, with the test taking the device's place. It sends the same 50-byte
  * packet to the form's port over UDP, or writes it over a TCP connection to the form's listener.
- * It then checks the decoded values in IFInfo and the status text boxes. Each test uses its own
- * port, from 50123 to 50125, and sends repeatedly inside UI.Pump with a timeout instead of once,
- * so packets sent before the form is ready do not matter. The link test also checks that stopping
- * and resuming the packets is logged as lost and regained.
+ * It then checks the decoded values of every channel in IFInfo and the status text boxes, and
+ * that a later packet with different values replaces them over both UDP and TCP. Each test uses
+ * its own port, 50123 to 50125 and 50128, and sends repeatedly inside UI.Pump with a timeout
+ * instead of once, so packets sent before the form is ready do not matter. The link test also
+ * checks that stopping and resuming the packets is logged as lost and regained.
  */
 using System.Drawing;
 using System.Net;
@@ -21,18 +22,39 @@
         /// <summary>装置と同じ形の50バイト: 入力 CH1 Short・CH2 Open、出力 CH1 Open、アナログ 12, 20, 4, 8 mA</summary>
         internal static byte[] Packet()
         {
-            // Bytes 0 to 17 stay zero. Inputs at 18+i alternate 1, 2, 1, 2…, so CH1 is 1 (Short)
-            // and CH2 is 2 (Open). Outputs at 30+i alternate 2, 1…, so output CH1 is 2 (Open).
+            // Inputs alternate 1, 2, 1, 2…, so CH1 is 1 (Short) and CH2 is 2 (Open). Outputs
+            // alternate 2, 1…, so output CH1 is 2 (Open).
+            return Packet(Alternating(1), Alternating(2), DefaultRaw);
+        }
+
+        // Raw counts at 0.0003125 mA each: 38400 × 0.0003125 = 12 mA, 64000 gives 20, 12800
+        // gives 4 and 25600 gives 8.
+        static readonly ushort[] DefaultRaw = { 38400, 64000, 12800, 25600 };
+
+        // 変化後のアナログ: 51200 は 16 mA、12800 は 4、64000 は 20、38400 は 12
+        static readonly ushort[] ChangedRaw = { 51200, 12800, 64000, 38400 };
+
+        /// <summary>12チャンネル分、first と 3 - first を交互に並べる</summary>
+        static byte[] Alternating(int first)
+        {
+            byte[] v = new byte[12];
+            for (int i = 0; i < 12; i++)
+                v[i] = (byte)(i % 2 == 0 ? first : 3 - first);
+            return v;
+        }
+
+        /// <summary>入力・出力（各12チャンネル）とアナログの生値（4チャンネル）から装置と同じ形の50バイトを作る</summary>
+        internal static byte[] Packet(byte[] inputs, byte[] outputs, ushort[] raw)
+        {
+            // Bytes 0 to 17 stay zero. Input CH(i+1) is at 18+i and output CH(i+1) at 30+i.
             byte[] p = new byte[50];
             for (int i = 0; i < 12; i++)
             {
-                p[18 + i] = (byte)(i % 2 + 1);
-                p[30 + i] = (byte)(2 - i % 2);
-            }
-            // Raw counts at 0.0003125 mA each, high byte first: 38400 × 0.0003125 = 12 mA, 64000
-            // gives 20, 12800 gives 4 and 25600 gives 8. For example, 38400 is 0x9600 and is
-            // stored as 0x96, 0x00.
-            ushort[] raw = { 38400, 64000, 12800, 25600 };
+                p[18 + i] = inputs[i];
+                p[30 + i] = outputs[i];
+            }
+            // Raw counts are stored high byte first. For example, 38400 is 0x9600 and is stored
+            // as 0x96, 0x00.
             for (int ch = 0; ch < 4; ch++)
             {
                 p[42 + ch * 2] = (byte)(raw[ch] >> 8);
@@ -43,12 +65,17 @@
 
         /// <summary>装置の代わりに UDP でパケットを送り続け、until が成り立つまで待つ</summary>
         internal static bool SendUdpUntil(int port, System.Func<bool> until, int timeoutMs = 10000)
+        {
+            return SendUdpUntil(port, Packet(), until, timeoutMs);
+        }
+
+        /// <summary>装置の代わりに UDP で指定のパケットを送り続け、until が成り立つまで待つ</summary>
+        internal static bool SendUdpUntil(int port, byte[] packet, System.Func<bool> until, int timeoutMs = 10000)
         {
             // The sending socket binds to any free loopback port. The same packet is resent about
             // every 20 ms until the condition holds.
             using (UdpClient device = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
             {
-                byte[] packet = Packet();
                 return UI.Pump(() =>
                 {
                     device.Send(packet, packet.Length, new IPEndPoint(IPAddress.Loopback, port));
@@ -69,16 +96,50 @@
             return info;
         }
 
-        static void AssertReceived(IFForm form, IFInfo info)
-        {
-            Assert.True(info.GetConnectSts());
-            Assert.Equal(1, info.GetInputSts(0));
-            Assert.Equal(2, info.GetInputSts(1));
-            Assert.Equal(2, info.GetOutputSts(0));
+        /// <summary>全チャンネルの入力・出力・アナログが IFInfo に入っていること</summary>
+        static void AssertChannels(IFInfo info, byte[] inputs, byte[] outputs, ushort[] raw)
+        {
+            for (int i = 0; i < 12; i++)
+            {
+                Assert.Equal((int)inputs[i], info.GetInputSts(i));
+                Assert.Equal((int)outputs[i], info.GetOutputSts(i));
+            }
             // The last argument compares to 6 decimal places, matching the "12.000" text expected
             // on the page.
-            Assert.Equal(12.0, info.GetAnalogSts(0), 6);
-            Assert.Equal(8.0, info.GetAnalogSts(3), 6);
+            for (int ch = 0; ch < 4; ch++)
+                Assert.Equal(raw[ch] * 0.0003125, info.GetAnalogSts(ch), 6);
+        }
+
+        static byte[] ChangedPacket()
+        {
+            // 入力と出力が入れ替わる: 入力 CH1 Open・CH2 Short、出力 CH1 は 1
+            return Packet(Alternating(2), Alternating(1), ChangedRaw);
+        }
+
+        /// <summary>変化後のパケットが IFInfo に入った（前のパケットの値ではどれも成り立たない）</summary>
+        static bool ChangedStored(IFInfo info)
+        {
+            return info.GetConnectSts() && info.GetInputSts(0) == 2 && info.GetOutputSts(0) == 1
+                && System.Math.Abs(info.GetAnalogSts(3) - 12.0) < 0.0005;
+        }
+
+        static void AssertChanged(IFForm form, IFInfo info)
+        {
+            Assert.True(info.GetConnectSts());
+            AssertChannels(info, Alternating(2), Alternating(1), ChangedRaw);
+            TextBox input1 = UI.Get<TextBox>(form, "TextBox_Input1Sts");
+            // 前の値の表示が残らないこと: アナログ CH1 は 16 mA、入力 CH1 は Open、出力 CH1 は Open でなくなる
+            Assert.True(UI.Pump(() => UI.Get<TextBox>(form, "TextBox_Analog1Sts").Text == "16.000" && input1.Text == "Open"
+                && UI.Get<TextBox>(form, "TextBox_Output1Sts").Text != "Open"));
+            // An Open input no longer has the LightPink background of a Short one.
+            Assert.NotEqual(Color.LightPink, input1.BackColor);
+        }
+
+        static void AssertReceived(IFForm form, IFInfo info)
+        {
+            Assert.True(info.GetConnectSts());
+            // All 12 inputs and outputs and all 4 analog channels, not only the first ones.
+            AssertChannels(info, Alternating(1), Alternating(2), DefaultRaw);
             TextBox input1 = UI.Get<TextBox>(form, "TextBox_Input1Sts");
             // 画面は出力・入力・アナログの順に書かれ、リンク前のサンプルが混じりうるので全部そろうまで待つ
             Assert.True(UI.Pump(() => UI.Get<TextBox>(form, "TextBox_Analog1Sts").Text == "12.000" && input1.Text == "Short"
@@ -136,7 +197,32 @@
                     return info.GetConnectSts() && info.GetInputSts(1) == 2;
                 }));
                 AssertReceived(form, info);
-            }
+
+                // 同じ接続のまま値の違うパケットを書き、IFInfo と画面が入れ替わるまで待つ
+                byte[] changed = ChangedPacket();
+                Assert.True(UI.Pump(() =>
+                {
+                    device.GetStream().Write(changed, 0, changed.Length);
+                    System.Threading.Thread.Sleep(20);
+                    return ChangedStored(info);
+                }));
+                AssertChanged(form, info);
+            }
+            Disconnect(form);
+        }
+
+        [Fact]
+        public void LaterUdpPacketsWithOtherValuesReplaceTheEarlierOnes()
+        {
+            IFInfo info = OpenIFPage(out IFForm form, "50128");
+            UI.Click(form, "buttonconnect_Click");
+            Assert.True(SendUdpUntil(50128, () => info.GetConnectSts() && info.GetInputSts(1) == 2));
+            AssertReceived(form, info);
+
+            // 装置の状態が変わる。Every channel differs from the first packet, so a value left
+            // over from it fails the checks.
+            Assert.True(SendUdpUntil(50128, ChangedPacket(), () => ChangedStored(info)));
+            AssertChanged(form, info);
             Disconnect(form);
         }
 
